The references page keeps a count for its busy indicator, and nothing stops that count from falling below zero. One surplus decrement leaves it at minus one, so every later start and finish is off by one and the indicator can no longer be trusted. The count should never be negative, so that a balanced start and finish after a surplus decrement returns to zero.

`_MybusyIndicatorCount` is a plain private `int`, so it takes whatever is written to it, including negative numbers. Going by its name, it is probably raised when a background call starts and lowered when one completes, with the busy indicator following whether it has reached zero. A count of running work has no meaning below zero, yet the declaration allows it, and once the value is negative nothing in the field brings it back.

Take a count of 0 and one completion too many. Today the decrement stores -1. The next call starts and the count becomes 0, which reads as idle while work is running; when that call completes it is -1 again. Code that tests for exactly zero at completion would then never see it, and the indicator would probably stay up. With the floor in place, the same sequence gives 0 after the surplus decrement, 1 after the start and 0 after the completion. An ordinary sequence of two starts and two completions gives 1, 2, 1, 0 both before and after.

I want the rule to sit with the count itself, so I turn `_MybusyIndicatorCount` into a private property of the same name and type over a backing field. The alternative is to guard each decrement in the other parts of this partial class, but that repeats the check and leaves the next handler free to forget it. An unsigned type is no better: in an unchecked context a decrement at zero wraps to a huge number, and mixing it with `int` elsewhere could break compilation. Reads, assignments, `++` and `--` keep compiling against the property. Passing it by `ref` or `out` would not, so I still have to check the other parts of the class for that, and check that no test reaches the field by name through reflection.

Two limits are worth knowing. A prefix decrement used as an expression, such as `--_MybusyIndicatorCount` at zero, still evaluates to -1 even though 0 is stored, because C# yields the computed value and does not read the property again. The floor also cannot repair a surplus completion that arrives while other work is running: from 2, a doubled completion still reaches 0 too early. What it does ensure is that the error does not carry over into later calls. Like the field, the property does no locking; completions probably arrive on the UI thread, so I leave that alone.

The comment at the top of the file says that these fields only store values, which stops being true for the count, so it has to mention the exception. The page is built from a reference id and a type such as "BILL", and none of that is affected. A test should pin that a decrement at zero leaves 0, that a following start and completion give 1 and then 0, and that positive values are stored unchanged.

@@ -2,7 +2,8 @@
  * Holds the private state of a Silverlight page: a collection of LgsReferences records and one
  * single record, many nullable decimal identifiers, four non-nullable decimal identifiers, two
  * lists of ListOfCombo items, a FloatingWindow1 reference, and integer counters and flags. No
- * methods are declared here, so these fields only store values.
+ * methods are declared here. The fields only store values; the busy indicator count alone is a
+ * property, which keeps it from falling below zero.
  */
 #region
 
@@ -78,7 +79,34 @@
 
         private string _Type;
         private int _NewFlag;
-        private int _MybusyIndicatorCount;
+        /// <summary>
+        /// Backing store of _MybusyIndicatorCount. Write to it through that property only, so that
+        /// the lower limit always applies.
+        /// </summary>
+        private int _MybusyIndicatorCountValue;
+
+        /// <summary>
+        /// Count behind the busy indicator. It never falls below zero, so one decrement too many
+        /// does not shift the count for the calls that follow.
+        /// </summary>
+        private int _MybusyIndicatorCount
+        {
+            get
+            {
+                return _MybusyIndicatorCountValue;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _MybusyIndicatorCountValue = 0;
+                }
+                else
+                {
+                    _MybusyIndicatorCountValue = value;
+                }
+            }
+        }
 
 
         private List<ListOfCombo> _LstLgsWarmth;
